A menu entry can be bound directly as a command, but anything bound that way never learns that its availability has changed. If the entry's command starts or stops being executable, or is replaced or cleared after binding, the control keeps the enabled state it first read. A disabled entry can stay grey for good, or an enabled one can invite a click that should be refused. The entry should notify its listeners in both situations. Entries nobody listens to should not be kept alive by a long-lived command, and CanExecute and Execute should answer as they do today.

The entry implements ICommand and answers CanExecute from whatever Command holds at that moment, returning true when there is none. The other half of the contract is missing: CanExecuteChanged is a plain event declaration with nothing behind it. The Command setter raises PropertyChanged for "Command" and stops there. A control that uses the entry as its command listens to CanExecuteChanged, not to PropertyChanged on the entry, so it gets no signal from the setter. It also gets none from the wrapped command, since the entry never passes one on.

Take a Save command whose CanExecute returns false at first. A button bound to the entry asks once, gets false and greys out. Later the command can run and raises its own CanExecuteChanged. Under the present lines that event goes to the command's own subscribers and the entry is not among them, so the button stays grey although entry.CanExecute(null) would now return true. Under the new lines the entry hears the event and raises its own with itself as sender; the button asks again, gets true and becomes enabled.

Replacement is the second case. Suppose the entry holds command A, which returns true, and a listener is attached; then Command is set to B, which returns false. Today the listener hears nothing and the button still looks usable. With the change the setter moves the subscription from A to B, raises PropertyChanged as before, then raises CanExecuteChanged, so the listener reads false. Setting Command to null goes the same way and the listener reads true, because an entry without a command counts as executable. I keep that rule, since submenu headers probably depend on it.

The shortest alternative is to have the event accessors hand each handler straight to Command.CanExecuteChanged. That covers the first case but fails the second: handlers stay on the old command after a replacement, and a handler added while Command is null has nowhere to go. So I keep the listeners in the entry and forward through a single handler of its own, which can be moved when the command changes.

Subscribing as soon as a command is assigned would also work, but a command with an ordinary event would then hold a strong reference to every entry that wraps it. The main page menu builds its language entries around one shared command, so this is a realistic arrangement. I therefore subscribe only while the entry has at least one listener, and let go when the last one leaves or the command is replaced. A field records which command is currently subscribed, so one small method can compare the wanted state with the actual one and serve the setter and both accessors alike. A second listener does not cause a second subscription.

The forwarding delegate needs its own field too. Commands are often built on CommandManager.RequerySuggested, which keeps only weak references to handlers. A delegate created on the spot in the subscribing call could be collected, and forwarding would then stop without any error. I have not confirmed that the project's own Command class works this way, but holding the delegate costs little and is right for either kind. It is assigned in the parameterless constructor, next to SubItems, before anything can set Command on the new entry.

Existing callers should see little difference. Code such as the flow page designer, which assigns Command, Icon and KeyGestureText to an item, keeps compiling, and an entry without listeners raises nothing new. What is new is that listeners already attached now get a notification when the command changes. The custom accessors are not synchronised the way the compiler's default ones are; I accept that because these view models are probably used only from the UI thread.

Tests should use a fake command that counts its subscribers. They should pin down that its event reaches the entry's listener once with the entry as sender, that replacing A with B notifies once and leaves A with no subscribers, and that events from A are then ignored. Setting null should notify while CanExecute returns true, and removing the last listener should bring the fake's count back to zero. One more case adds the listener before any command is assigned.

@@ -26,6 +26,7 @@
             // SubItems is get-only and created only here, so the other constructors chain to this
             // one to avoid a null collection.
             this.SubItems = new ObservableCollection<MenuItemViewModelBase>();
+            _commandCanExecuteChangedHandler = OnCommandCanExecuteChanged;
         }
 
         /// <summary>
@@ -87,6 +88,22 @@
 
         private string _keyGestureText;
 
+        /// <summary>
+        /// Listeners of CanExecuteChanged on this entry.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
+
+        /// <summary>
+        /// Kept in a field because commands based on CommandManager.RequerySuggested hold their
+        /// handlers only weakly.
+        /// </summary>
+        private readonly EventHandler _commandCanExecuteChangedHandler;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently being forwarded, or null.
+        /// </summary>
+        private ICommand _subscribedCommand;
+
         #endregion
 
         #region 属性
@@ -102,7 +119,10 @@
                 if (_command != value)
                 {
                     _command = value;
+                    this.UpdateCommandSubscription();
                     this.RaisePropertyChanged("Command");
+                    // Another command may give another answer, so listeners have to ask again.
+                    _canExecuteChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -341,7 +361,48 @@
             return Command == null || Command.CanExecute(parameter);
         }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Raised when the wrapped command reports a change and when Command itself is replaced.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                this.UpdateCommandSubscription();
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                this.UpdateCommandSubscription();
+            }
+        }
+
+        private void UpdateCommandSubscription()
+        {
+            // Without listeners the wrapped command must not keep this entry alive.
+            ICommand target = _canExecuteChanged == null ? null : _command;
+            if (_subscribedCommand == target)
+            {
+                return;
+            }
+
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged -= _commandCanExecuteChangedHandler;
+            }
+
+            _subscribedCommand = target;
+            if (target != null)
+            {
+                target.CanExecuteChanged += _commandCanExecuteChangedHandler;
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public void Execute(object parameter)
         {
